Once a foreign key has been picked in the relationship dialog for an association, aggregation or composition, there is no direct way to undo that choice. The only way back to the automatic pick is to confirm the dialog with no key, and nothing tells the view whether the shown key was chosen or guessed. Relationships should offer a one-click way to go back to the automatic pick, and should expose whether a key was chosen. When a choice changes, sibling relationships from the same entity that rely on the automatic pick must show their updated key.

Right now `SourceForeignKey` returns `_sourceForeignKey` when a key has been chosen. Otherwise it falls back to the first attribute of the source entity that is marked `IsForeignKey` and is not held by another outgoing foreign key relationship of the same source. The setter stores the value and raises `PropertyChanged` for `SourceForeignKey` and nothing else. `Apply`, which the main view model calls with the dialog's result, goes through that setter. So a null key from the dialog already clears the choice. Apart from that, nothing in the class lets the user drop a choice, and a view cannot tell a chosen key from a guessed one.

I want three things. First, a read-only flag for whether a key was chosen, which is simply `_sourceForeignKey != null`. Second, a command that clears the choice. Third, notifications that keep the display honest when a choice changes. The flag and the command get `[JsonIgnore]`, as `EditCommand` already does. They are derived state, and the saved diagram format must not gain new members. `SourceForeignKey` itself keeps its name, type and getter, so anything that is serialized or bound today reads the same value.

For the command I follow the pattern of `EditCommand`: a getter that builds a fresh `RelayCommand` from a lambda and a bool. The bool is probably the can-execute flag, since `EditCommand` passes `true`. I pass the new flag, so the command is enabled only when there is a choice to drop. Because the getter builds a new command each time, a binding only sees the new enabled state if the property itself is announced as changed. The setter therefore raises `PropertyChanged` for the flag and for the command as well as for the key. The command's action assigns null through the setter rather than touching the field, so all of these notifications fire from one path.

I considered removing the attribute from the entity on reset, since `Apply` adds a chosen key to `entity.Attributes` once. I rejected it. The class does not record whether `Apply` added the attribute or whether it was already there. Removing it could delete an attribute the user created by hand, and another relationship might also point at it. The reset only drops the choice, and the doc comment says that the attribute stays on the source entity.

The less obvious part is the siblings. The automatic pick of one relationship depends on the `_sourceForeignKey` of every other outgoing foreign key relationship of the same source. Take a source entity with foreign key attributes A and B and two relationships, R1 and R2. R1 has chosen A and R2 has chosen nothing. Today R2 shows B, because R1 holds A. If R1's choice is dropped, R1 falls back to A and R2 now also evaluates to A. But R2 never raises `PropertyChanged`, so its view keeps showing B. Under the new lines, any change to R1's choice walks `Source.GetOutgoingRelationships<ForeignKeyRelationshipViewModelBase>()`. It raises `SourceForeignKey` on every other relationship whose own choice is null, and R2's view then shows A. Relationships with a chosen key are skipped, because their value cannot change. Calling `OnPropertyChanged` on another instance is fine from inside this class, since that instance is typed as this class.

The walk needs an early return when `Source` is null. The setter probably also runs while a saved diagram is being read, and the source may not be attached yet at that point. The existing getter never meets this case, because it only reaches `Source.GetOutgoingRelationships` after `Source as EntityDiagramItemViewModel` has produced an entity.

`Apply` keeps its behaviour. I only extend its doc comment to say that a null key drops the choice, which is already true because it assigns through the setter and then skips the add. The comment on `SourceForeignKey` gains the reset case as well.

A test should cover the R1/R2 example above. After the reset, R1's flag must be false, R2 must report A, and a `PropertyChanged` for `SourceForeignKey` must be raised on R2. The command should report that it cannot execute when nothing is chosen. After a reset, A should still be in `entity.Attributes`, and serializing a relationship should produce the same members as before.

@@ -18,8 +18,9 @@
         private AttributeViewModel _sourceForeignKey;
 
         /// <summary>
-        /// The key chosen in the relationship dialog; until one is chosen, the source entity's
-        /// attribute marked as a foreign key that no other relationship of the source holds.
+        /// The key chosen in the relationship dialog; until one is chosen, or after the choice is
+        /// reset, the source entity's attribute marked as a foreign key that no other relationship
+        /// of the source holds.
         /// </summary>
         public AttributeViewModel SourceForeignKey
         {
@@ -34,7 +35,19 @@
             {
                 _sourceForeignKey = value;
                 OnPropertyChanged(nameof(SourceForeignKey));
+                OnPropertyChanged(nameof(HasChosenSourceForeignKey));
+                OnPropertyChanged(nameof(ResetSourceForeignKeyCommand));
+                RefreshSiblingForeignKeys();
             }
+        }
+
+        /// <summary>
+        /// Whether the key was chosen in the relationship dialog rather than picked automatically.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChosenSourceForeignKey
+        {
+            get { return _sourceForeignKey != null; }
         }
 
         /// <summary>
@@ -47,8 +60,18 @@
         }
 
         /// <summary>
+        /// Drops the key chosen in the relationship dialog so that the key is picked automatically
+        /// again. The attribute itself stays on the source entity.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ResetSourceForeignKeyCommand
+        {
+            get { return new RelayCommand(() => SourceForeignKey = null, HasChosenSourceForeignKey); }
+        }
+
+        /// <summary>
         /// Takes the values confirmed in the relationship dialog. The key joins the source entity's
-        /// attributes once.
+        /// attributes once; a null key drops the choice so that the key is picked automatically again.
         /// </summary>
         public void Apply(MultiplicityType sourceMultiplicity, MultiplicityType targetMultiplicity, string middleText,
             AttributeViewModel sourceForeignKey)
@@ -64,5 +87,25 @@
                 entity.Attributes.Add(sourceForeignKey);
             }
         }
+
+        /// <summary>
+        /// The automatic pick of the other relationships of the source depends on this choice, so
+        /// those without a chosen key announce their key again.
+        /// </summary>
+        private void RefreshSiblingForeignKeys()
+        {
+            if (Source == null)
+            {
+                return;
+            }
+
+            foreach (var other in Source.GetOutgoingRelationships<ForeignKeyRelationshipViewModelBase>())
+            {
+                if (other != this && other._sourceForeignKey == null)
+                {
+                    other.OnPropertyChanged(nameof(SourceForeignKey));
+                }
+            }
+        }
     }
 }
